When the form switches to device mode, only the first three remote links stored on the configured device are shown again. A station with four channels whose DeportedChannels list has a fourth entry opens with row 4 on "Aucun", even though a source was configured for it. The user has to pick that source again by hand, and if they miss it they may save the row as unlinked. Row 4 should get back its saved source and channel in the same way as rows 1 to 3.

In device mode, RDB_analogOFF_CheckedChanged first refills CMB_unitV1 to CMB_unitV4 with the same items. Each kept device is added as a ListItem, then "Voie calculée" is added if voiesCalcule has entries, and "Aucun" always comes last. Every row is set to the last index, "Aucun". After that, the method casts the device being configured to DeviceNornerenMBus and reads its DeportedChannels. Entry 0 goes through a switch on TypeLink that selects the matching item in CMB_unitV1 and, where possible, a channel in CMB_voieV1. Entries 1 and 2 go through the same switch for rows 2 and 3, reached through a null-conditional liaison so that a short list leaves those rows alone.

Nothing reads entry 3. The comment above the first switch says so plainly: row 4 is not read and stays on "Aucun". This is a gap and not a deliberate limit of the form. Row 4 is a full member of every other part of this method: it gets the same device items, the same "Aucun" default and the same 200 width, CMB_voieV4 and LBL_voie4 are shown when NombreVoies is at least 4, and GB_sortieV4 is toggled with the other groups. A four-channel station can therefore store four links, but only three come back when the form rebuilds.

I want row 4 to behave exactly like rows 1 to 3. When DeportedChannels has more than three entries, entry 3 should drive CMB_unitV4 and CMB_voieV4. With three entries or fewer, row 4 keeps the "Aucun" it was given just above.

The code suggests two ways to do this. One is to move the switch into a helper that takes the link and the row's two combos, then call it four times. That would be cleaner, but it would rewrite all three existing blocks, which currently work, just to add one row. The other is a fourth block in the same shape as rows 2 and 3. I am taking the second way: it leaves the restoration of rows 1 to 3 exactly as it is, and anyone who reads the three existing blocks can check the new one line by line against them. The helper can come later as a refactor of its own.

The new block takes liaison as DeportedChannels[3] when Count is greater than 3, and null otherwise. It then switches on liaison?.TypeLink, so a null link runs no case, as it already does for rows 2 and 3. The Deportee_MBus case declares its own int i inside the switch, and that is fine, because every switch block is its own scope. The earlier blocks do the same.

For VoieCalculee, the row is set to Count - 2 and CMB_voieV4.SelectedIndex gets Convert.ToInt32(liaison.Number). This has the same conditions as the other rows. Count - 2 is "Voie calculée" only when voiesCalcule had entries. The channel index relies on MajUnite having refilled CMB_voieV4, which probably happens because CMB_unitV4 fires CMB_unit_SelectedIndexChanged and the digit 4 in its name maps to MajUnite(4). If the list is shorter than the index, the assignment throws, exactly as for rows 1 to 3. I am keeping this behaviour the same rather than quietly making row 4 more forgiving than the others.

For Deportee_Analogique, row 4 is set to its last item, "Aucun". For Deportee_MBus, the block searches appareils for the device whose Number matches the link. It then selects the ListItem in CMB_unitV4 whose Constant equals that Number, skipping the "Voie calculée" and "Aucun" strings. A channel is set only if CMB_voieV4 has items: Channel as is for a DeviceAdamMBus, or Channel - 1 for a DeviceNornerenMBus. If no device matches, i ends at appareils.Count and no channel is chosen.

Here is an example. Take DeportedChannels with four entries, where entry 3 is a Deportee_MBus link with Number 12 and Channel 2, and appareils holds a DeviceNornerenMBus with Number 12 that the list kept. Under the present lines, row 4 shows "Aucun" and CMB_voieV4 stays empty and disabled by MajUnite. Under the new lines, CMB_unitV4 selects the ListItem whose Constant is 12, MajUnite(4) probably fills CMB_voieV4 with that device's enabled channels, and CMB_voieV4 gets index 1, the second kept channel. A second example: with exactly three entries, the new condition Count > 3 is false, liaison is null, no case runs, and row 4 stays on "Aucun" as it does today.

Rows 1 to 3 are not affected. Their blocks, the order of the device items and the "Aucun" default all stay as they are. The only difference a user sees is that row 4 can now leave "Aucun" when a fourth link is stored. For stations whose DeportedChannels never grows past three entries, nothing changes at all.

The comments have to follow the change. The remark that only entries 0, 1 and 2 are restored, and the sentence saying row 4 is never read and stays on "Aucun", would both become false. I am rewriting them to cover entries 0 to 3 and rows 1 to 4. The new block gets its own short comment that says how it is gated, in the style of the row 2 and row 3 comments. The method summary already speaks of re-selecting the stored links in general, so it can stay.

Some remarks stay as they are because the change does not touch what they describe. The radio refresh in MajUnite covers only RB_ON_ESv1 to RB_ON_ESv3. I am not extending it, because it is not clear that a fourth pair of those radios exists on the form, and it is not part of restoring links.

A test should build a four-channel Audiométrique or UB station with four DeportedChannels entries, one of each kind, and uncheck RDB_analogOFF. It should then check that CMB_unitV4 lands on the matching ListItem, on Count - 2, or on Count - 1, as the link type requires. It should check that CMB_voieV4 takes Channel or Channel - 1 depending on the device type. With three entries it should check that row 4 stays on "Aucun", and it should check that rows 1 to 3 give the same selections as they do today.

@@ -262,11 +262,11 @@
                 // The device being configured must be a DeviceNornerenMBus, or this cast throws.
                 DeviceNornerenMBus appareillage = (DeviceNornerenMBus)appareil;
 
-                // Entries 0, 1 and 2 are each restored when the list holds them.
+                // Entries 0, 1, 2 and 3 are each restored when the list holds them.
                 if (appareillage.DeportedChannels.Count > 0)
                 {
-                    // DeportedChannels entry 0 drives row 1, entry 1 row 2 and entry 2 row 3. Row
-                    // 4 is not read here, so it stays on "Aucun".
+                    // DeportedChannels entry 0 drives row 1, entry 1 row 2, entry 2 row 3 and
+                    // entry 3 row 4. A row with no matching entry stays on "Aucun".
                     SlaveLink liaison = appareillage.DeportedChannels[0];
 
                     switch (liaison.TypeLink)
@@ -428,6 +428,54 @@
                             {
                                 if (CMB_voieV3.Items.Count > 0)
                                     CMB_voieV3.SelectedIndex = liaison.Channel - 1;
+                            }
+                            break;
+                    }
+
+                    // Row 4 is restored from entry 3 the same way. A list of three entries or
+                    // fewer leaves it on "Aucun".
+                    liaison = appareillage.DeportedChannels.Count > 3 ? appareillage.DeportedChannels[3] : null;
+                    switch (liaison?.TypeLink)
+                    {
+                        case SlaveLink.eTypeLink.VoieCalculee:
+                            CMB_unitV4.SelectedIndex = CMB_unitV4.Items.Count - 2;
+                            CMB_voieV4.SelectedIndex = Convert.ToInt32(liaison.Number);
+                            break;
+
+                        case SlaveLink.eTypeLink.Deportee_Analogique:
+                            CMB_unitV4.SelectedIndex = CMB_unitV4.Items.Count - 1;
+                            break;
+
+                        case SlaveLink.eTypeLink.Deportee_MBus:
+                            int i = 0;
+                            for (; i < appareils.Count; i++)
+                            {
+                                if (appareils[i].Number == liaison.Number)
+                                {
+                                    for (int j = 0; j < CMB_unitV4.Items.Count; j++)
+                                    {
+                                        if (CMB_unitV4.Items[j] is ListItem)
+                                        {
+                                            if (((ListItem)CMB_unitV4.Items[j]).Constant == liaison.Number)
+                                            {
+                                                CMB_unitV4.SelectedItem = (ListItem)CMB_unitV4.Items[j];
+                                                break;
+                                            }
+                                        }
+                                    }
+                                    break;
+                                }
+                            }
+
+                            if (i < appareils.Count && appareils[i] is DeviceAdamMBus)
+                            {
+                                if (CMB_voieV4.Items.Count > 0)
+                                    CMB_voieV4.SelectedIndex = liaison.Channel;
+                            }
+                            else if (i < appareils.Count && appareils[i] is DeviceNornerenMBus)
+                            {
+                                if (CMB_voieV4.Items.Count > 0)
+                                    CMB_voieV4.SelectedIndex = liaison.Channel - 1;
                             }
                             break;
                     }
